A BattleRewardParser built for a replay still reports system-side gold through some of its properties. goldBoost returns the stored boost, and goldWithoutBoost and goldWithBoost still include the pool share, even when the shield flag is true. The gold property already leaves these out, so one parser gives contradictory totals, and the end-of-battle dialog passes a boost alongside replayed gold. In replay mode all three should follow the same rule as gold: only the opponent's share counts, the boost is zero, and a shield makes everything zero. Normal battles and the other amounts must read as they do now.

The class comment states the rule plainly: in replay mode only the opponent-side amounts count, and a true shield flag turns every one of them into zero or an empty object. The gold property follows it, because it asks replayMode first and then returns goldInReplayMode. Three other gold properties do not. goldBoost looks up gold_boost and returns it without asking about the mode, and goldWithoutBoost always adds getGoldFromOpponent and getGoldFromSystem. goldWithBoost is built from those two, so it inherits both mistakes.

An example makes the gap concrete. Take a reward with gold 100, gold_pool 50 and gold_boost 20, no shield, read by a parser constructed with replayMode true. Under the present lines gold is 100, but goldWithoutBoost is 150, goldBoost is 20 and goldWithBoost is 170. Two properties that both claim to be the gold without the boost disagree by exactly the pool share, which the replay is supposed to ignore.

With a true shield flag the contradiction is sharper. gold becomes 0 because goldInReplayMode checks hasShield, while the other three still say 150, 20 and 170. Nothing was taken from the defender in that case, yet a reader who picks goldWithBoost gets the full normal-mode total.

This reaches the screen in at least one place. EndBattleDialog constructs the parser with the adapter's isReplayBattle flag, and when gold is above zero it hands both gold and goldBoost to spawnReward. In the unshielded example that call receives 100 and 20. The shielded case is hidden there because gold is 0 and the call is skipped, so the visible symptom is probably a boost attached to replayed gold that should stand alone.

I have to decide which side the boost belongs to, since its key does not carry the _pool suffix. The opponent-side gold has its own key, gold, and the boost is kept apart from it as an extra on top of the base amount. An extra that is not part of what the opponent gives up belongs with the pool shares, so I treat it as system-side and let a replay read it as zero. Zeroing it only under a shield would leave the dialog's 100 and 20 unchanged and would still contradict the class comment.

The cause is less a single wrong line than the way the rule is spread out. The int getters only look up a key, and none of them knows the mode. Each public property then has to remember to branch on replayMode and, in its replay variant, on hasShield. goldBoost and goldWithoutBoost simply lack the branch, and nothing about the getters they use hints that it is missing.

The smallest repair would be an extra replayMode branch in goldBoost and another in goldWithoutBoost. That gives the right numbers, but it adds two more copies of a decision that already appears in six int properties and leaves the next amount free to miss it. I prefer to put the decision where the value is read, so that asking for an amount forces me to say which side it comes from.

So I fold the eight int getters into two readers. getFromSystem returns zero when replayMode is set or the key is absent, and otherwise returns the stored int. getFromOpponent takes the key and a flag saying whether replay rules apply; it returns zero when they apply and hasShield is true, or when the key is absent. The keys are passed as strings, produced by the same ToString calls on ResourceType as today, with gold_boost staying the literal it already is.

The explicit flag on getFromOpponent matters because the replay variants are public and do not depend on how the parser was built. goldInReplayMode on a normal-mode parser currently returns the opponent's gold, or zero with a shield, and that must remain so. Those properties therefore pass true, while the plain ones pass replayMode. If the reader looked only at the field, a shielded normal-mode parser would start returning the real amount from goldInReplayMode, which would be a new bug.

Evaluation order deserves care as well. Today a shielded replay returns zero before it touches the amount's key. I keep that by testing the shield first inside the reader, instead of reading every value and discarding it afterwards. Outside replay the short-circuit means the plain properties do not consult the shield flag at all, so the comment above powerstone saying so remains true.

With the readers in place the properties become short. goldWithoutBoost adds the opponent's gold under the parser's own mode to the system share, which is zero in a replay, and gold can simply return goldWithoutBoost because the two now mean the same thing. ticket has the same form with its pool key. The single-key amounts, powerstone, vp, scroll and diamond, go through getFromOpponent, since the present code already counts them in a replay and blanks them under a shield.

Running the example again, an unshielded replay gives gold 100, goldWithoutBoost 100, goldBoost 0 and goldWithBoost 100, and a shielded one gives 0 for all four. A normal-mode parser gives 150, 150, 20 and 170, the same as now, whether or not the payload carries a shield. For tickets, a ticket value of 3 and a ticket_pool value of 2 yield 5 in normal mode and 3 in an unshielded replay, both before and after.

The visible difference is confined to goldBoost, goldWithoutBoost and goldWithBoost on replay parsers. The dialog's spawnReward call still compiles and now receives 100 and 0 in the example. Whether spawnReward draws anything special for a zero boost still has to be checked, but an ordinary battle without a gold_boost key already passes zero, so it probably copes. The comments need attention too: the 150 and 170 example holds only in normal mode, and goldBoost should say that a replay reads it as zero.

A test should pin the four gold properties against one payload holding gold, gold_pool and gold_boost, across normal and replay mode, each with and without a shield. It should also check goldInReplayMode and vpInReplayMode on a normal-mode parser with a shield, since that is where confusing the flag with the field would show. A last case with absent keys should confirm that every int amount still reads as zero in both modes.

@@ -2,7 +2,8 @@
  * Turns the "reward" object of a battle payload into typed resource amounts. Absent keys read as
  * zero, false or a new empty object, so these getters never hand back a missing value. In normal
  * mode gold and ticket add the opponent key to its "_pool" counterpart. In replay mode only the
- * opponent-side amounts count, and a true shield flag turns every one of them into zero or an
+ * opponent-side amounts count: the "_pool" and "gold_boost" amounts read as zero, and a true
+ * shield flag turns every one of the opponent-side amounts into zero or an
  * empty object. Each property reads the stored object anew on every access, and the replayMode
  * flag fixed at construction picks the branch.
  */
@@ -43,75 +44,36 @@
 		return reward.GetSFSObject(ResourceType.materials.ToString());
 	}
 
-	private int getScrolls() {
-		if (!reward.ContainsKey(ResourceType.scroll.ToString())) {
+	/// <summary>
+	/// Reads an amount that still counts in a replay. With inReplay set, a shield makes it zero.
+	/// The flag is a parameter because the InReplayMode properties apply the replay rule whatever
+	/// mode the parser was built with.
+	/// </summary>
+	private int getFromOpponent(string key, bool inReplay) {
+		if ((inReplay && hasShield) || !reward.ContainsKey(key)) {
 			return 0;
 		}
-		return reward.GetInt(ResourceType.scroll.ToString());
-	}
-
-	private int getVP() {
-		if (!reward.ContainsKey(ResourceType.vp.ToString())) {
+		return reward.GetInt(key);
+	}
+
+	/// <summary>
+	/// Reads an amount that the system adds on top of the opponent's share (the _pool keys and
+	/// gold_boost). It never counts in replay mode.
+	/// </summary>
+	private int getFromSystem(string key) {
+		if (replayMode || !reward.ContainsKey(key)) {
 			return 0;
 		}
-		return reward.GetInt(ResourceType.vp.ToString());
-	}
-
-	private int getPowerStone() {
-		if (!reward.ContainsKey(ResourceType.powerstone.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.powerstone.ToString());
-	}
-
-	/// <summary>
-	/// Opponent and system shares live under separate keys (ticket and ticket_pool), and the
-	/// non-replay ticket property adds both.
-	/// </summary>
-	private int getTicketFromOpponent() {
-		if (!reward.ContainsKey(ResourceType.ticket.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.ticket.ToString());
-	}
-
-	private int getTicketFromSystem() {
-		if (!reward.ContainsKey(ResourceType.ticket_pool.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.ticket_pool.ToString());
-	}
-
-	private int getDiamond() {
-		if (!reward.ContainsKey(ResourceType.diamond.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.diamond.ToString());
-	}
-
-	private int getGoldFromOpponent() {
-		if (!reward.ContainsKey(ResourceType.gold.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.gold.ToString());
-	}
-
-	private int getGoldFromSystem() {
-		if (!reward.ContainsKey(ResourceType.gold_pool.ToString())) {
-			return 0;
-		}
-		return reward.GetInt(ResourceType.gold_pool.ToString());
+		return reward.GetInt(key);
 	}
 
 	/// <summary>
 	/// Kept apart from the base amount: goldWithBoost adds it, but the gold property never does.
+	/// It is a system-side amount, so replay mode reads it as zero.
 	/// </summary>
 	public int goldBoost {
 		get {
-			if (!reward.ContainsKey("gold_boost")) {
-				return 0;
-			}
-			return reward.GetInt("gold_boost");
+			return getFromSystem("gold_boost");
 		}
 	}
 
@@ -126,13 +88,13 @@
 
 	public int goldWithoutBoost {
 		get {
-			return getGoldFromOpponent() + getGoldFromSystem();
+			return getFromOpponent(ResourceType.gold.ToString(), replayMode) + getFromSystem(ResourceType.gold_pool.ToString());
 		}
 	}
 
 	/// <summary>
 	/// Example: gold 100, gold_pool 50 and gold_boost 20 give goldWithoutBoost 150 and
-	/// goldWithBoost 170.
+	/// goldWithBoost 170 in normal mode. In replay mode both give 100, or 0 with a shield.
 	/// </summary>
 	public int goldWithBoost {
 		get {
@@ -146,55 +108,37 @@
 	/// </summary>
 	public int goldInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getGoldFromOpponent();
+			return getFromOpponent(ResourceType.gold.ToString(), true);
 		}
 	}
 
 	public int ticketInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getTicketFromOpponent();
+			return getFromOpponent(ResourceType.ticket.ToString(), true);
 		}
 	}
 
 	public int diamondInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getDiamond();
+			return getFromOpponent(ResourceType.diamond.ToString(), true);
 		}
 	}
 
 	public int powerstoneInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getPowerStone();
+			return getFromOpponent(ResourceType.powerstone.ToString(), true);
 		}
 	}
 
 	public int vpInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getVP();
+			return getFromOpponent(ResourceType.vp.ToString(), true);
 		}
 	}
 
 	public int scrollInReplayMode {
 		get {
-			if(hasShield) {
-				return 0;
-			}
-			return getScrolls();
+			return getFromOpponent(ResourceType.scroll.ToString(), true);
 		}
 	}
 
@@ -225,19 +169,13 @@
 	/// </summary>
 	public int gold {
 		get {
-			if(replayMode) {
-				return goldInReplayMode;
-			}
 			return goldWithoutBoost;
 		}
 	}
 
 	public int ticket {
 		get {
-			if(replayMode) {
-				return ticketInReplayMode;	
-			}
-			return getTicketFromOpponent() + getTicketFromSystem();
+			return getFromOpponent(ResourceType.ticket.ToString(), replayMode) + getFromSystem(ResourceType.ticket_pool.ToString());
 		}
 	}
 
@@ -246,37 +184,25 @@
 	/// </summary>
 	public int powerstone {
 		get {
-			if(replayMode) {
-				return powerstoneInReplayMode;
-			}
-			return getPowerStone();
+			return getFromOpponent(ResourceType.powerstone.ToString(), replayMode);
 		}
 	}
 
 	public int vp {
 		get {
-			if(replayMode) {
-				return vpInReplayMode;
-			}
-			return getVP();
+			return getFromOpponent(ResourceType.vp.ToString(), replayMode);
 		}
 	}
 
 	public int scroll {
 		get {
-			if(replayMode) {
-				return scrollInReplayMode;
-			}
-			return getScrolls();
+			return getFromOpponent(ResourceType.scroll.ToString(), replayMode);
 		}
 	}
 
 	public int diamond {
 		get {
-			if(replayMode) {
-				return diamondInReplayMode;
-			}
-			return getDiamond();
+			return getFromOpponent(ResourceType.diamond.ToString(), replayMode);
 		}
 	}
 
